When candidate isotope strings are validated, a string made of ions that were already returned is meant to be skipped. Today that only works if the two come directly after one another, so the same chain of ions can reach the caller several times, with other chains in between. A candidate that was rejected for its intensity also suppresses the next one with the same ions, although nothing was returned for them. Each sequence of ions should come back at most once per call, and be skipped only if it really was returned before. Identity stays as it is: the same ion IDs in the same order.

ExtendAndValidateIsotopeStrings loops over the candidate chains from GetIsoChains and remembers exactly one earlier chain, in validatedIsoString. A new chain is compared with that one only: if NumIsotopes agrees and every IonID matches in order, the chain is skipped. After each chain that gets through, the reference is overwritten. So the check asks whether a chain equals its immediate predecessor, while the remark beside the continue says "Already have one", which is a question about everything returned so far.

That matters because equal chains have no reason to be neighbours. The candidates are probably combinations of alternative ions per isotope position, and they are probably trimmed at the head or tail before they arrive here. Once trimming removes the ions in which two combinations differ, they become the same chain, and whether they sit next to each other depends on which position varies fastest. With two positions of two alternatives each, trimming away either position leaves repeats, and one of the two cases interleaves them whichever way the combinations are ordered.

Take surviving chains with ion IDs (11, 12), (11, 13), (11, 12), (11, 13), none of them rejected for intensity. At present each differs from the one just before it, so all four are returned. With a memory of everything returned, the first two come back and the last two are recognised and skipped. If the order is (11, 12), (11, 12), (11, 13), (11, 13), both versions return two strings, so the adjacent case keeps working.

There is a second flaw in the same spot. The assignment to validatedIsoString happens even when bKillThisChain is set, so a chain nobody receives still becomes the reference. Suppose maxIntensity is 1000 and a chain has a strongest ion of 1200, a first index of 0 and bA0Established true: it is killed but remembered. If the next chain has the same ions with a first index of 1, it passes the intensity test and is then dropped as a duplicate of something that was never handed out. Remembering killed chains for the whole call would make that worse, so I record a chain only when it is about to be returned. In this example the second chain is now returned.

The simplest widening would be a list of the IsotopeString objects themselves, but I prefer a snapshot of their ions. The method is an iterator, so the caller holds a yielded string while the loop is suspended, and FirstIsotope and NextIsotope can be changed on it. Deisotope3DClusters passes this enumeration straight on, so I should not assume that nobody relinks a string further along. A List of IonData filled before the yield is unaffected by such relinking, and its length also replaces the NumIsotopes comparison.

The comparison itself moves to a small helper that walks the remembered ions alongside the new chain. It returns false if the chain runs out early or an IonID differs, and at the end it demands that the chain is finished too. Thus (11, 12) and (11, 12, 13) remain different in either direction, which the equal count guaranteed before. I keep the isotope index out of the identity, as it is now. The consequence is that the first returned reading of a set of ions wins over later ones for the whole call, not just over the next one.

The order of the returned strings does not change, since the first occurrence is always the one kept. The cost is one pass over the sequences returned so far for each surviving chain. I expect few of them per call, so a linear search is enough and a hashed key is not worth its extra code. The list is local to the iterator, so every enumeration starts afresh.

A test should pin down the interleaved sequence above, the adjacent one, a chain that is a strict prefix of another, and the killed chain followed by an acceptable chain with the same ions. The method summary should also state the guarantee, because callers can now rely on it.

@@ -170,7 +170,8 @@
         /// <summary>
         /// Takes the input isotope strings, verifies that they are consistent with our chemical formula modeling for
         /// isotopic distributions of peptides, and extends them as necessary to reach the A + 0 isotope of the peptide
-        /// (the mono-isotopic peak.  The results are returned to the caller.
+        /// (the mono-isotopic peak.  The results are returned to the caller.  Each sequence of ions is returned at most
+        /// once per call, however many candidate chains are reduced to it.
         /// </summary>
         /// <param name="isotopeString"> The parent isotope string list.
         /// <param name="maxIntensity"> The maximum intensity of all isotopes in the list.
@@ -180,7 +181,7 @@
         {
             bool bFidIsoEstablished = bA0Established;
             var isoChains = GetIsoChains(bFidIsoEstablished, isotopeString, maxIntensity, zNum);
-            IsotopeString validatedIsoString = null;
+            List<List<IonData>> returnedIonLists = new List<List<IonData>>();
             IIsotopePattern isoPattern = _isoPattern.Value;
 
             foreach (var isoChain in isoChains)
@@ -412,33 +413,37 @@
                     if (firstIso.IsotopeIndex == 0 && bA0Established && curMax > maxIntensity)
                         bKillThisChain = true;
 
-                    // Only consecutive duplicates are caught, because each chain is compared with
-                    // the previously accepted one, never with all earlier ones.
-                    if (validatedIsoString != null && validatedIsoString.NumIsotopes == isoChain.NumIsotopes)
-                    {
-                        // Check for identical ion IDs
-                        bool bSame = true;
-                        Isotope isoA = validatedIsoString.FirstIsotope;
-                        Isotope isoB = isoChain.FirstIsotope;
-                        while (isoA != null && bSame)
-                        {
-                            bSame = (isoA.Ion.IonID == isoB.Ion.IonID);
-                            isoA = isoA.NextIsotope;
-                            isoB = isoB.NextIsotope;
-                        }
-                        // Because this continue skips the assignment below, the earlier chain
-                        // remains the reference for the next comparison.
-                        if (bSame)           // Already have one, so skip this one and continue on through the validatedIsoStrings
-                            continue;
-                    }
-                    if (!bKillThisChain)
+                    // Equal chains need not follow each other, so compare with every chain returned so far.
+                    // Killed chains are not remembered, because the caller never got them.
+                    if (!bKillThisChain && !returnedIonLists.Any(ions => HasSameIons(ions, isoChain.FirstIsotope)))
+                    {
+                        // Keep the ions rather than the chain: the caller may relink the isotopes once it has the string.
+                        List<IonData> chainIons = new List<IonData>();
+                        for (Isotope curIso = isoChain.FirstIsotope; curIso != null; curIso = curIso.NextIsotope)
+                            chainIons.Add(curIso.Ion);
+                        returnedIonLists.Add(chainIons);
                         yield return isoChain;
-                    validatedIsoString = isoChain;
+                    }
                 }
             }
         }
 
 
+
+        /// <summary>
+        /// Checks whether the chain starting at the given isotope holds exactly the given ions, in the same order.
+        /// </summary>
+        private static bool HasSameIons(List<IonData> ions, Isotope firstIso)
+        {
+            Isotope curIso = firstIso;
+            foreach (IonData ion in ions)
+            {
+                if (curIso == null || ion.IonID != curIso.Ion.IonID)
+                    return false;
+                curIso = curIso.NextIsotope;
+            }
+            return curIso == null;
+        }
 
         /// <summary>
         /// Selects from the IsotopeStrings the best fit for isotopic distributions of peptides
